The SGCK handler is too lenient about the optional number after the project name. "name:-1" or "name:+2" is passed to the calibration client as a signed value. "name:3:7" is accepted as 3, and the rest is silently dropped. A garbled request can therefore start a recalibration or misalignment check with settings the operator never meant.

The data part should be checked before the client is called. The number part must be a non-negative integer with at most one colon; anything else gets the normal failure response. Well-formed requests, including "name" alone and "name:3", behave as today.

The data part is decoded from offset 56 and handed to the private `Parameters` class. Its constructor splits on ':' and keeps element 0 as `ProjectName`. If there is a second element, it runs `Convert.ToInt32` on it. Before that, `Execute` calls `IsInvalidCommand`, which adds only one check to the base checks: a project name longer than 204 characters.

So the number part is never really validated. `Convert.ToInt32(string)` accepts a leading sign and surrounding white space, which lets a negative value reach `SetGeoCukRecalibration` or `SetGeoCukMisalignmentRequest` as `AdjustmentItems`. The split keeps every colon-separated field, but only indexes 0 and 1 are read, so trailing fields vanish without any signal. The only cases that fail today are text that is not a number at all and a number outside the int range. There `Convert.ToInt32` throws a FormatException or OverflowException, and `Execute`'s catch turns it into a failure response. Relying on that exception is the only guard, and it says nothing about the other malformed shapes.

I want one parsing routine that decides whether a data part is well formed. It should be used both when the command is checked and when the parameters are built. `Parameters` gets a static `TryParse` that returns false for three cases: more than two fields, an empty number after the colon, or a number that `int.TryParse` rejects. Its constructor becomes private and takes the already-parsed values.

For the number style I use `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` with `CultureInfo.InvariantCulture`. Both come from System.Globalization, which the file already imports. This keeps the white-space tolerance `Convert.ToInt32` had, in case the sender pads the field. It drops the sign, so "-1" and "+3" no longer parse. An overflow still fails, as it does now. `MaxFieldCount` is a private constant inside `Parameters` so the two-field rule has a name.

I considered keeping the constructor and making it throw ArgumentException on bad input. I prefer the check in `IsInvalidCommand`, because that method is this command's validation hook. The comment above its call in `Execute` already promises that a name that is too long never reaches the client. Once `IsInvalidCommand` calls `Parameters.TryParse` on the same request text after the length check, `Execute` keeps its order: validate, parse, call the client.

`Execute` still needs a `Parameters` instance, so it calls `TryParse` again and throws ArgumentException if it fails. After `IsInvalidCommand` has passed, that branch should never be taken. It only keeps the code honest.

Nothing changes in the response or log format. The throw goes to the existing catch, which builds the failure command by echoing `dataPart`. The finally block logs "[SGCK:1 Error]" with the data part. Because `isSuceeded` stays false, `CukStatusResultSend.Instance.StartMonitoring()` is not called. The command name, the 56-byte data offset and the response layout are not touched, so the factory's construction call and the gateway's use of `COMMAND_STRING` are unaffected. The comment on `Parameters`, the comment above the `IsInvalidCommand` call in `Execute`, the summary comment in `IsInvalidCommand`, and the file header all describe the old leniency, so each one is rewritten. I also fix the odd "projectname:[:number]" comment to "projectname[:number]".

Here is how some inputs compare. For "projA:3", the client gets ("projA", 3) both now and afterwards. For "projA" alone, both give `AdjustmentItems` 0. For "projA: 3 ", both give 3 because of the white-space flags. For "projA:-1", today the client is called with -1 and may report success and start monitoring. Afterwards `IsInvalidCommand` returns true, the client is not called, and the failure response echoes "projA:-1". For "projA:3:7", today the client gets 3. Afterwards it is rejected. "projA:abc" and "projA:" already end in the failure response through the caught exception, and they still do, now through `IsInvalidCommand`.

A few edge cases need thought. An empty project name still passes, because `TryParse` does not look at element 0, and the comment in `IsInvalidCommand` keeps saying so. A project name longer than 204 characters is rejected by the length check before the format check runs, so the order of those two checks does not change the outcome. If the decoded data part carries trailing NUL bytes from fixed-width padding, `Convert.ToInt32` already accepted them, and `int.TryParse` accepts them too, so that behaviour is unchanged. It is probably worth checking how `Utility.ByteToString` trims its result, though.

Tests should cover all of this. Positive cases: "name", "name:0", "name:3" and white-space-padded numbers, each expecting a client call with the right integer. Negative cases: a leading minus, a leading plus, a third field, an empty number and a value beyond int range. Each should expect a failure response whose data echoes the request, no client call, and no monitoring start.

@@ -1,7 +1,9 @@
 /*
  * Handles the SGCK command, which starts or checks a geometric calibration. The data part starts
- * at offset 56 and is text: a project name, optionally followed by a colon and a number. Execute
- * checks the message and calls the client method chosen by the control type at offset 52. It
+ * at offset 56 and is text: a project name, optionally followed by a colon and a non-negative
+ * number. A signed or non-numeric number part, or more than one colon, is rejected before the
+ * client is called. Execute checks the message and calls the client method chosen by the
+ * control type at offset 52. It
  * always sends a binary response and then writes a log line. A successful run also starts the
  * singleton status monitor. Any exception during checking, parsing or control is turned into a
  * failure response rather than passed on.
@@ -40,22 +42,45 @@
         /// </summary>
         private sealed class Parameters
         {
+            /// <summary>
+            /// データ部の最大フィールド数(プロジェクト名と調整項目)
+            /// </summary>
+            private const int MaxFieldCount = 2;
+
             public string ProjectName { get; }
             public int AdjustmentItems { get; }
 
+            private Parameters(string projectName, int adjustmentItems)
+            {
+                this.ProjectName = projectName;
+                this.AdjustmentItems = adjustmentItems;
+            }
+
             /// <summary>
-            /// "name" gives AdjustmentItems = 0, and "name:3" gives 3. A part that is not a number
-            /// makes Convert.ToInt32 throw, and Execute then sends the failure response.
+            /// "name" gives AdjustmentItems = 0, and "name:3" gives 3. White space around the
+            /// number is allowed. A sign, a non-digit, an empty number, a value that does not fit
+            /// in an int, or a second colon makes the data part malformed, and false is returned.
             /// </summary>
-            public Parameters(string dataPart)
-            {
-                // dataPart は「projectname:[:number]」
+            public static bool TryParse(string dataPart, out Parameters parameters)
+            {
+                parameters = null;
+
+                // dataPart は「projectname[:number]」
                 var dataArray = dataPart.Split(new char[] { ':' });
-                this.ProjectName = dataArray[0];
-                if (dataArray.Length > 1)
-                {
-                    this.AdjustmentItems = Convert.ToInt32(dataArray[1]);
-                }
+                if (dataArray.Length > MaxFieldCount)
+                {
+                    return false;
+                }
+
+                var adjustmentItems = 0;
+                if (dataArray.Length > 1
+                    && !int.TryParse(dataArray[1], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out adjustmentItems))
+                {
+                    return false;
+                }
+
+                parameters = new Parameters(dataArray[0], adjustmentItems);
+                return true;
             }
         }
 
@@ -81,15 +106,21 @@
                 // 制御対象
                 var controlType = Utility.ByteToInt32(4, 52, cmd);
 
-                // Checked before the parameters are parsed, so a name that is too long never
-                // reaches the client.
+                // Checked before the parameters are parsed, so a name that is too long or a
+                // malformed number part never reaches the client.
                 if (this.IsInvalidCommand(cmd))
                 {
                     throw new ArgumentException();
                 }
 
+                Parameters parameters;
+                if (!Parameters.TryParse(dataPart, out parameters))
+                {
+                    throw new ArgumentException();
+                }
+
                 // 制御execute
-                isSuceeded = ControlCukExecute(controlType, new Parameters(dataPart));
+                isSuceeded = ControlCukExecute(controlType, parameters);
 
                 // 4.CUK制御コマンドのフォーマット
                 var resultCmd = this.CreateCommand(dataPart, isSuceeded);
@@ -124,8 +155,8 @@
         /// <returns></returns>
         protected override bool IsInvalidCommand(byte[] cmd)
         {
-            // On top of the base checks, rejects only a project name longer than 204 characters.
-            // An empty name passes.
+            // On top of the base checks, rejects a project name longer than 204 characters and a
+            // data part that Parameters.TryParse finds malformed. An empty name passes.
             if (base.IsInvalidCommand(cmd))
             {
                 return true;
@@ -139,6 +170,13 @@
             var requestList = request.Split(new char[] { ':' });
 
             if (!string.IsNullOrEmpty(requestList[0]) && requestList[0].Length > maxRequestLength)
+            {
+                return true;
+            }
+
+            // 調整項目の書式チェック
+            Parameters parameters;
+            if (!Parameters.TryParse(request, out parameters))
             {
                 return true;
             }
